When VISA discovery on real hardware finds several GPIB or TCP/IP devices that still need to be identified, a single device that fails to identify makes the whole lookup come back empty. Every instrument that discovery already found, and every device already identified in the same pass, disappears from the IO configuration. The user sees no devices at all and gets no hint about which one caused it. A failure to identify one device should leave only that device unidentified and keep everything else. A failure while refreshing or discovering should still give an empty set, as it does now.

Today `DiscoverVisaDevices` in the non-simulation explorer wraps everything in one try block: refreshing the instrument list, the bounded discovery, copying `UnclarifiedVisaDevices` into a `ResourceList`, and the loop that calls `rtnValue.Clarify` for each GPIB or TCP/IP resource. The single bare catch replaces `rtnValue` with a fresh `IOConfigVisaSources`. So an exception from `Clarify` on the third device of five throws away the discovery result and the two devices already clarified. The caller then gets an empty `IOConfigVisaDevices_NonSimulation`.

That is the cause. The catch is sized for "discovery failed", but it also covers "one device did not answer". Those are different failures. If `Discover` itself throws, there is no trustworthy result to keep, and the empty set is the documented contract. If `Clarify` throws for one resource, the sources object already holds a complete discovery. The failure belongs to that resource alone.

I want to split the work along that line. The first try keeps the refresh, the discovery and the copy of the unclarified devices, and its catch still answers with an empty device set. I move the copy inside that try on purpose. If `Discover` ever returned null, or enumerating `UnclarifiedVisaDevices` threw, the current code would land in the catch and return an empty set. Keeping the copy there preserves exactly that outcome without adding a new guard. Because the list is now filled inside the try but used after it, its declaration moves up next to `rtnValue`.

The clarification pass moves into a private static `ClarifyDevices(sources, unclarifiedResourceList)` that is called after the first try succeeds. Inside its loop each device gets its own try and a bare catch. A throw from `Clarify`, or from the GPIB and TCP/IP checks on a strange resource name, skips only that device. The bare catch matches the error handling the file already uses. The failure is left silent, as the current code leaves it silent. No logging is added, and the device staying unclarified is itself the visible sign.

The code suggests another option: keep one try but move the `rtnValue = new IOConfigVisaSources()` reset so it only applies when discovery has not finished. I rejected that. One failing device would still abort the loop, so every later device would lose its chance to be clarified even though nothing is wrong with it. Per-device isolation is the only shape that tries every device.

The per-device limit stays at `TimeSpan.FromSeconds( 5 )`, and the comment about the out result of `Clarify` being unused stays true. I keep that comment with the call. The GPIB and TCP/IP filter stays the same, now written directly on `unclarifiedResource.Address.VisaResourceName`. The `visaDeviceResource` local only renamed the loop variable, so it goes. The comment about the loop running over a copy is mended to speak of "the clarification below", because the loop now lives in another method. It still iterates the copy, so changes `Clarify` makes to `UnclarifiedVisaDevices` cannot disturb the enumeration. The file header also describes the new failure behaviour, because it currently only says the result is wrapped.

One edge case needs checking. If `Clarify` throws after partly updating the sources, the device could be left in an odd state. Most likely `Clarify` moves a device out of the unclarified set only once identification succeeds. If so, a thrown device simply stays unclarified, and that is what the new comments claim. This should be confirmed against `IOConfigVisaSources`. A second edge case is time. Before, a failure ended the loop early, but now every remaining device is still tried. In the worst case the pass can take up to five seconds per device on top of discovery, which the existing comment already admits as the bound.

Here is an example. Discovery finds three unclarified resources: a GPIB instrument, a TCP/IP instrument and a serial one. Suppose `Clarify` throws for the GPIB instrument. Today the TCP/IP instrument is never tried, and `DiscoverVisaDevices` returns a wrapper around an empty `IOConfigVisaSources`, so zero devices. With the new lines, the GPIB instrument stays unclarified, the TCP/IP instrument is clarified, and the serial one is skipped by the filter as before. The returned wrapper holds all three discovered devices, one of them clarified.

A second example: `InstrumentIO.RefreshListOfVisaInstruments` throws. Today and after the change, the first catch runs and the caller receives `new IOConfigVisaDevices_NonSimulation( new IOConfigVisaSources() )`, so nothing changes there. `IOConfigContext` probably keeps assigning the result of `DiscoverVisaDevices` to its device list. It still never sees an exception from this method, because both paths catch everything.

Nothing else in the program needs to change. The constructor still takes the timeout that `IOConfigExecutive` passes. The abstract signature and the simulation explorer are untouched, and the return type is the same. The only difference a caller notices is that devices discovered before a clarification failure now come back instead of an empty set.

A test should fake sources whose `Clarify` throws for one chosen resource. It should assert that the returned devices still include every discovered device, and that resources after the failing one were still passed to `Clarify`. A second case should make the refresh or discovery step throw and assert that the result is empty. A third should confirm that a resource that is neither GPIB nor TCP/IP is never passed to `Clarify`.

@@ -1,8 +1,10 @@
 /*
  * Finds VISA devices in two modes behind one abstract DiscoverVisaDevices. The hardware mode
  * refreshes the VISA instrument list, runs a discovery bounded by the configured timeout, then
- * tries to identify the GPIB and TCP/IP devices still unclarified, and wraps the result. The
- * simulation mode builds its device set from the app configuration.
+ * tries to identify the GPIB and TCP/IP devices still unclarified, and wraps the result. A
+ * failure to clarify one device leaves only that device unclarified; a failure to refresh or
+ * discover yields an empty set. The simulation mode builds its device set from the app
+ * configuration.
  */
 using System;
 using Agilent.BasebandStudio.IOConfig.IP;
@@ -34,6 +36,7 @@
 		public override IOConfigVisaDevices DiscoverVisaDevices()
 		{
 			IOConfigVisaSources rtnValue = null;
+			ResourceList unclarifiedResourceList = new ResourceList();
 
 			try
 			{
@@ -43,23 +46,39 @@
 						
 				rtnValue = IOConfigVisaSourceExplorer.Discover( discoverAndClarifyTimeout );
 
-				ResourceList unclarifiedResourceList = new ResourceList();
-
-				// The loop below runs over this copy, so it does not depend on any change Clarify
-				// makes to UnclarifiedVisaDevices.
+				// The clarification below runs over this copy, so it does not depend on any change
+				// Clarify makes to UnclarifiedVisaDevices.
 				foreach ( VisaDeviceResource unclarifiedSource in rtnValue.UnclarifiedVisaDevices )
 				{
 					unclarifiedResourceList.Add( unclarifiedSource );
 				}
+			}
+			catch
+			{
+				// A failure while refreshing, discovering or listing the unclarified devices
+				// discards partial results, and callers receive an empty device set instead of
+				// an error.
+				return new IOConfigVisaDevices_NonSimulation( new IOConfigVisaSources() );
+			}
 
-				string visaResourceName;
-				VisaDeviceResource visaDeviceResource;
-				ClarifiedVisaDeviceResource clarifiedVisaDeviceResource;
-				
-				foreach( VisaDeviceResource unclarifiedResource in unclarifiedResourceList )
+			ClarifyDevices( rtnValue, unclarifiedResourceList );
+
+			return new IOConfigVisaDevices_NonSimulation( rtnValue );
+		}
+
+		/// <summary>
+		/// Tries to clarify each GPIB or TCP/IP device in unclarifiedResourceList. A device whose
+		/// clarification fails stays unclarified in sources; the other devices are still tried.
+		/// </summary>
+		private static void ClarifyDevices( IOConfigVisaSources sources, ResourceList unclarifiedResourceList )
+		{
+			ClarifiedVisaDeviceResource clarifiedVisaDeviceResource;
+
+			foreach( VisaDeviceResource unclarifiedResource in unclarifiedResourceList )
+			{
+				try
 				{
-					visaDeviceResource = unclarifiedResource;
-					visaResourceName = visaDeviceResource.Address.VisaResourceName;
+					string visaResourceName = unclarifiedResource.Address.VisaResourceName;
 
 					//if the device is not a GPIB or TCP/IP instrument, no need to clarify
 					if( InstrumentIO.IsGpibInstrument ( visaResourceName ) || InstrumentIO.IsTcpipInstrument ( visaResourceName ) )
@@ -68,18 +87,15 @@
 						// to 5 seconds per device on top of discovery. The out result of Clarify
 						// is not used.
 						TimeSpan clarifyTimeout = TimeSpan.FromSeconds( 5 );
-						rtnValue.Clarify( visaDeviceResource, clarifyTimeout , out clarifiedVisaDeviceResource );
+						sources.Clarify( unclarifiedResource, clarifyTimeout , out clarifiedVisaDeviceResource );
 					}
 				}
+				catch
+				{
+					// This device stays unclarified; the devices already discovered and those
+					// clarified so far are kept.
+				}
 			}
-			catch
-			{
-				// Any exception discards partial results, and callers receive an empty device set
-				// instead of an error.
-				rtnValue = new IOConfigVisaSources();
-			}
-
-			return new IOConfigVisaDevices_NonSimulation( rtnValue );
 		}
 	}
 
